Blueprint strings have to list every piece as its own entry, so a layout with hundreds of conveyor cells becomes a very long paste. A `"c"` field on an entry is ignored today, so a layout written with one entry per group of identical pieces is silently under-priced. An entry should be able to say how many of that piece it stands for. Piece counts, power and prices should follow that number, and strings without it should read as before.

Today `Parse` walks the `"p"` array and treats each entry as exactly one piece. It reads only `"i"`, adds one to `info.Pieces` and one to `info.Counts[id]`. Everything downstream is driven by `Counts`: the power tally over `PowerPieces` and the pricing in `Price`, which multiplies each need by the count. Nothing stops an exporter or a hand-written string from writing `{"i":"conveyor_cell","c":3}`. Such an entry is read as a single piece, so the shopping line asks for a third of what is needed. The class comment also promises strictly one entry per piece, which makes long layouts long strings.

The natural fix is an optional per-entry count. It is read in the loop that already builds `Counts`, so `Pieces`, `Counts`, `Power` and the priced needs all pick it up with no change to `Price` or `ToTask`. I keep the key short, `"c"`, to match `"v"`, `"n"`, `"p"` and `"i"`. I considered bumping `"v"` to 2 for the new field, but old strings stay valid unchanged and the version check would reject them. An optional field under version 1 is the compatible choice.

For edge cases:
- A missing `"c"`, or `"c": null`, means 1. A plain cast of a null token would throw, so I test the token type before casting.
- A count below 1 skips the entry, the same way an empty id does. The closing "no pieces" check then also covers a list made only of zero-count entries, and its comment has to say so.
- A `"c"` that cannot be read as a number throws inside the try. The existing catch turns that into `Error`, which matches how bad JSON is handled now.
- `IdOf` hashes the text. A layout written compactly and the same layout written one entry per piece get different line ids. That is acceptable, since they are different strings.

Under the present lines, take a payload with `p = [{"i":"conveyor_cell","c":3},{"i":"conveyor_splitter"}]`. It gives `Counts = {conveyor_cell: 1, conveyor_splitter: 1}`, `Pieces = 2` and `Power = 2`. With the count honoured it gives `conveyor_cell: 3`, `Pieces = 4` and `Power = 4`. A need of 2 on the conveyor building then adds 6 instead of 2. A string with no `"c"` anywhere, such as three plain `conveyor_cell` entries, still gives `Counts["conveyor_cell"] = 3` and `Pieces = 3`, exactly as now. Two entries for the same id, one with `"c":2` and one plain, merge to 3.

Tests should cover these cases:
- The mixed example above.
- A plain legacy string, unchanged.
- `"c":0` alone, which gives the "no pieces" error.
- `"c":null`, which counts as 1.
- `"c":"x"`, which sets `Error` rather than throwing.

The format description in the class comment changes to show an entry with a count.

@@ -16,8 +16,9 @@
     /// <summary>
     /// A Factorio-style blueprint string. The text starts with GK2BP1: followed by
     /// base64 of a JSON document:
-    ///   {"v":1, "n":"name", "p":[{"i":"conveyor_cell"}, ...]}
-    /// One entry per piece. Every piece is priced by its building's needs.
+    ///   {"v":1, "n":"name", "p":[{"i":"conveyor_cell"}, {"i":"conveyor_splitter","c":4}, ...]}
+    /// One entry per piece, or per "c" pieces when the entry carries a count. Every piece is
+    /// priced by its building's needs.
     /// </summary>
     internal static class Layout
     {
@@ -54,10 +55,17 @@
                     // Entries without an id are skipped and never counted. Three conveyor_cell
                     // entries give Counts["conveyor_cell"] = 3 and Pieces = 3.
                     if (string.IsNullOrEmpty(id)) continue;
-                    info.Pieces++;
-                    info.Counts[id] = info.Counts.TryGetValue(id, out n) ? n + 1 : 1;
+                    // An optional "c" stands for that many copies of the piece, so one entry
+                    // {"i":"conveyor_cell","c":3} counts the same as three plain entries. A
+                    // missing or null "c" is 1; a "c" below 1 skips the entry like a missing id,
+                    // and a "c" that cannot be read as a number throws and becomes Error.
+                    JToken c = piece["c"];
+                    int count = c == null || c.Type == JTokenType.Null ? 1 : (int)c;
+                    if (count < 1) continue;
+                    info.Pieces += count;
+                    info.Counts[id] = info.Counts.TryGetValue(id, out n) ? n + count : count;
                 }
-                // A list made only of id-less entries is treated like an empty one.
+                // A list made only of id-less or zero-count entries is treated like an empty one.
                 if (info.Pieces == 0) { info.Error = "no pieces"; return info; }
                 foreach (KeyValuePair<string, int> e in info.Counts)
                     if (PowerPieces.Contains(e.Key)) info.Power += e.Value;
